When I press Generate, any ID that has no input files assigned is silently left out of the multi configuration definition. A forgotten tick therefore produces a definition that lacks a whole ID, with no hint from the form. Before anything is generated, the form should name the IDs that would be left out and let me either continue or go back to the grid.

The Generate branch builds its identities by walking the grid columns from index 1. As its own comment says, an ID column with nothing ticked adds no identity. That rule is sensible, because an identity without files has nothing to describe. The trouble is that the rule is applied silently. Someone who adds an ID and forgets to tick a file for it gets the same response as someone who filled in every column. They only find out when the result turns out to be incomplete.

I want to keep the rule and make it visible. Refusing to generate would be too strict, since leaving an ID empty for the moment works today and may be deliberate. An OK/Cancel question fits better: OK carries on exactly as now, and Cancel returns to the grid with its ticks untouched. The question has to come before the identities are collected, so that cancelling leaves nothing half done. I put the check in the condition of the Generate branch, after the sender test, so it only runs for that button. A refusal simply skips the branch, and no early return is needed inside the handler.

The check itself is a small private method, ConfirmLeftOutIDs. It walks the same columns and uses the same GetID and GetFiles helpers as the branch, so both work from the same view of the grid. It collects every ID with a non-empty header for which GetFiles returns an empty array. If there are none, it returns true without showing anything, so a fully assigned grid sees no new prompt. Reading the grid twice costs a little, but it keeps the collecting loop as it is. The comment above that loop should say that the user has already been asked.

Take a grid with IDs "A" and "B", where "A" has one matching file ticked and "B" has none. Under the present lines, one identity for "A" is collected and "B" disappears without a word. Under the new lines, the form first shows a warning that lists "B". Cancel makes the condition false, so no identities are collected; OK leads to the same single identity as before. If both have a file, the list is empty and generation starts at once.

Two edge cases need a decision. A column with an empty header is left out too, but it has no name to show, so the message does not mention it. If every ID is empty, all of them are listed and OK still proceeds, because I am adding a question and not a new restriction. A test should pin down that the prompt appears only when a named ID has no files, that it lists exactly those IDs in column order, and that Cancel leaves the shown path as it was. The message box makes this awkward to automate, so it probably needs a manual check.

@@ -342,12 +342,12 @@
                 // needed here.
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
-            else if (sender.Equals(this.btnGenEdit))
+            else if (sender.Equals(this.btnGenEdit) && ConfirmLeftOutIDs())
             {
                 List<IMC_FileCreator.Imc_Identity> identities = new List<IMC_FileCreator.Imc_Identity>();
                 // Starts at 1 to skip the file column. An ID column with an empty header or no
                 // ticked files adds no identity; for example, ID "A" with nothing ticked is left
-                // out.
+                // out. The user has already agreed to that in ConfirmLeftOutIDs.
                 for (int i = 1; i < this.grdIDs.Columns.Count; i++)
                 {
                     string id = GetID(this.grdIDs.Columns[i]);
@@ -549,6 +549,33 @@
             // Generate needs at least one ID column besides the file column at index 0.
             this.btnGenEdit.Enabled = this.grdIDs.Columns.Count > 1;
         }
+        /// <summary>
+        /// Asks the user whether to go on when some IDs have no files and would be left out of the
+        /// definition file. Returns true without asking when every named ID has files.
+        /// </summary>
+        private bool ConfirmLeftOutIDs()
+        {
+            List<string> leftOutIDs = new List<string>();
+            // Starts at 1 to skip the file column. A column with an empty header has no name to
+            // show, so it is not listed.
+            for (int i = 1; i < this.grdIDs.Columns.Count; i++)
+            {
+                string id = GetID(this.grdIDs.Columns[i]);
+                if (!string.IsNullOrEmpty(id) && 0 == GetFiles(this.grdIDs.Columns[i]).Length)
+                {
+                    leftOutIDs.Add(id);
+                }
+            }
+            if (0 == leftOutIDs.Count)
+            {
+                return true;
+            }
+
+            string message = "The following IDs have no input files and will be left out of the definition file:"
+                + Environment.NewLine + string.Join(Environment.NewLine, leftOutIDs.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return System.Windows.Forms.DialogResult.OK == MessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
         private void ResetGeneratedFile()
         {
             // Clearing the path here is what lets CheckApply disable Apply after the IDs change.
